The officer dashboard list lets the user tick officers, but the adapter keeps those ticks to itself. Each tick is written into the record's flag and nothing else happens. The screen that owns the list gets no signal when the selection changes and has no simple way to ask which officers are ticked or how many. It also cannot tick or clear every row at once. The adapter should report selection changes to its owner with current counts, hand back the ticked records, and support check-all, clear-all and setting one row from code.

The adapter binds one `LT_Dashboard_Detail_BO` per row. The row's check box mirrors the record's `_ha` flag. When the user clicks the box, `CheckBox_Checked_Changed` reads the position from the box's tag, copies `Checked` into `_list[position]._ha`, and then assigns `Checked` back from that same flag. That keeps the data right across recycling, because `GetView` sets `holder._checkbox.Checked = _profile._ha` on every bind. But the state stops there. The click handler is private, the adapter exposes no event, and there is nothing to ask it about the selection. An owning screen that wants to show "3 of 12 selected", or enable an action button only when something is ticked, has to hook the list some other way or walk the records itself.

The constructor stores the caller's list by reference, so the owner could probably loop over the same list to find ticked records. That only covers reading. It still gets no moment at which to do it, because a tick happens inside the adapter's own handler. Bulk operations are worse. To check every officer, the owner would have to flip `_ha` on each record and then remember to redraw. The rule "rows are drawn from `_ha`" belongs to this adapter, so the operations built on that rule belong here too.

The core of the change is an event raised whenever the set of ticked records changes. It carries the ticked count and the total count, so a listener can update a counter or button without counting again. I make the event args a small nested public class with read-only `Selected_Count` and `Total_Count`. The names follow the file's underscore style (`CheckBox_Checked_Changed`, `LT_User_Own_Info_Select`). The event is `Selection_Changed`, typed as `EventHandler<Selection_Changed_EventArgs>`, so subscribers use the ordinary pattern.

I also add two read-only properties next to `Count`. `Selected_Count` counts records with `_ha` set. `All_Selected` is true only when the list has at least one record and every record is ticked. Without the non-empty condition, `All` would return true for an empty list, and a "select all" toggle would think it had nothing to do even though it had never selected anything. Both properties use LINQ, so the file needs `using System.Linq`. Calling `_list.Count(x => x._ha)` resolves to the extension method, because the `Count` property of the list cannot be invoked.

For reading, `Get_Selected` returns the ticked records in list order as a new list. The list is new, but the objects in it are the same record objects the adapter shows. That is what the owner wants when it goes on to act on those officers. I say so in the doc comment, so nobody expects a deep copy.

For writing, `Set_All_Selected(bool)` sets every record's flag to the given value. Only when at least one record actually changed does it call `NotifyDataSetChanged` and raise the event. `Toggle_All_Selected` sits on top of it: if everything is already ticked it clears all, otherwise it ticks all, which is how a single header check box or menu item usually behaves. `Set_Selected(position, bool)` handles one row for owners that want to tick from outside the box, for example on a row click. It ignores positions outside the list and values that are already in place, so an out-of-range call from a stale index does nothing.

A redraw is required after a bulk change because the visible rows only read `_ha` in `GetView`. Flipping flags without `NotifyDataSetChanged` would leave the boxes on screen showing the old state until the user scrolls. The redraw does not cause duplicate events, because the handler is hooked to `Click` and not to a checked-change event. Assigning `Checked` in `GetView` does not fire `Click`, so re-binding all rows after `Set_All_Selected` runs the handler zero times. The event fires exactly once per bulk operation, from `Raise_Selection_Changed`.

The click handler keeps its current behaviour and gains one step: after copying the state into the record, it raises the event. I leave the line that assigns `Checked` back from `_ha` alone. It is harmless, and it is not what this change is about. Since a click always flips the box, every click is a real change and raising unconditionally is correct. I update the handler's doc comment so it no longer claims the only purpose is restoring state on recycle.

Raising goes through one private method that copies the delegate to a local before invoking it. That is the usual null-safe pattern, and it works on any C# level this project might build with. It computes the counts at raise time, after the flags are updated, so the args always describe the new state.

I considered putting the selection API on the owning activity, or wrapping the list in a separate selection model. Both would duplicate knowledge of `_ha` and of the need to redraw, and the adapter already owns both. I also considered raising the event from `GetView`, but binding is not a change, and firing on every scroll would be wrong. The `Option` field stays untouched. Nothing in these lines shows what it means, so the selection feature does not depend on it.

Example: take three records whose `_ha` values are false, true, false. Today, clicking row 0 sets its flag to true and nothing else happens. The owner sees nothing and has to count to learn that two are ticked. With the new code the same click sets the flag and raises `Selection_Changed` with `Selected_Count` 2 and `Total_Count` 3. Calling `Toggle_All_Selected` then finds `All_Selected` false (row 2 is unticked), ticks all three, redraws, and raises once with 3 and 3. A second call finds `All_Selected` true, clears all three, and raises with 0 and 3.

Edge cases. On an empty list, `Toggle_All_Selected` sees `All_Selected` false and calls `Set_All_Selected(true)`. No record changes, so there is no redraw and no event. Calling `Set_All_Selected(false)` when nothing is ticked is silent in the same way. `Set_Selected(5, true)` on a three-record list returns without touching anything. `Set_Selected(1, true)` when row 1 is already ticked also returns silently. Existing construction and binding are unchanged, so current callers keep compiling and behave as before. Subscribing to the event is optional.

Tests should pin down the following. A row click raises the event once with the recounted values. `Set_All_Selected` raises exactly once when something changes and never when nothing does. `Toggle_All_Selected` alternates between all and none. `All_Selected` is false for an empty list. `Get_Selected` keeps list order and returns the same record instances. `Set_Selected` ignores out-of-range positions and values that are already set.

I also extend the header comment of the file with one sentence about the selection reporting, so the description of the adapter's job stays complete.

@@ -5,10 +5,14 @@
  * the lookups. The constructor reads the current user's own info from the local database. Its _cc
  * value is passed with each record's _id to build the photo URL that ImageHelper loads into the
  * row.
+ * The adapter also reports the selection back to its owner: it raises an event whenever the set
+ * of checked records changes, and offers calls to read the checked records and to check or clear
+ * rows from code.
  */
 using ERP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -31,6 +35,12 @@
 
         LT_User_Access_BO _me = new LT_User_Access_BO();
 
+        /// <summary>
+        /// Raised after one or more records change their _ha flag, either through a row check box
+        /// or through one of the selection calls below.
+        /// </summary>
+        public event EventHandler<Selection_Changed_EventArgs> Selection_Changed;
+
         public LT_Adapter_Listview_Dashboard_Officer(Context _context, int resource, List<LT_Dashboard_Detail_BO> _list, string Option)
             : base(_context, resource, _list)
         {
@@ -62,6 +72,25 @@
         }
         #endregion
 
+        #region - - - - - - Selection Event Args - - - - - - 
+
+        /// <summary>
+        /// Carries the selection state after a change, so the owner can update a counter or enable
+        /// its actions without walking the list itself.
+        /// </summary>
+        public class Selection_Changed_EventArgs : EventArgs
+        {
+            public int Selected_Count { get; private set; }
+            public int Total_Count { get; private set; }
+
+            public Selection_Changed_EventArgs(int selected_count, int total_count)
+            {
+                Selected_Count = selected_count;
+                Total_Count = total_count;
+            }
+        }
+        #endregion
+
         public override long GetItemId(int position)
         {
             return position;
@@ -70,6 +99,22 @@
         public override int Count
         {
             get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// Number of records whose check box is checked.
+        /// </summary>
+        public int Selected_Count
+        {
+            get { return _list.Count(x => x._ha); }
+        }
+
+        /// <summary>
+        /// True when the list is not empty and every record is checked.
+        /// </summary>
+        public bool All_Selected
+        {
+            get { return _list.Count > 0 && _list.All(x => x._ha); }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -134,7 +179,8 @@
 
         /// <summary>
         /// Copies the check box's new state into the record at the tagged position, so GetView
-        /// restores that state when the row is recycled and bound again.
+        /// restores that state when the row is recycled and bound again, and tells the owner that
+        /// the selection changed.
         /// </summary>
         private void CheckBox_Checked_Changed(object sender, EventArgs e)
         {
@@ -142,7 +188,75 @@
             int position = (int)checkBox.Tag;
             _list[position]._ha = checkBox.Checked;
             checkBox.Checked = _list[position]._ha;
-        }
+
+            Raise_Selection_Changed();
+        }
+
+        #region - - - - - - Selection - - - - - - 
+
+        /// <summary>
+        /// Returns the checked records in list order. The list is new, but it holds the same
+        /// record objects the adapter shows.
+        /// </summary>
+        public List<LT_Dashboard_Detail_BO> Get_Selected()
+        {
+            return _list.Where(x => x._ha).ToList();
+        }
+
+        /// <summary>
+        /// Checks or clears every record, redraws the rows and raises Selection_Changed once if
+        /// any record changed.
+        /// </summary>
+        public void Set_All_Selected(bool selected)
+        {
+            bool changed = false;
+            foreach (LT_Dashboard_Detail_BO _profile in _list)
+            {
+                if (_profile._ha != selected)
+                {
+                    _profile._ha = selected;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                Raise_Selection_Changed();
+            }
+        }
+
+        /// <summary>
+        /// Checks every record when at least one is unchecked, otherwise clears them all.
+        /// </summary>
+        public void Toggle_All_Selected()
+        {
+            Set_All_Selected(!All_Selected);
+        }
+
+        /// <summary>
+        /// Checks or clears the record at one position, for owners that select rows from outside
+        /// the check box. Positions outside the list and unchanged values are ignored.
+        /// </summary>
+        public void Set_Selected(int position, bool selected)
+        {
+            if (position < 0 || position >= _list.Count || _list[position]._ha == selected)
+                return;
+
+            _list[position]._ha = selected;
+            NotifyDataSetChanged();
+            Raise_Selection_Changed();
+        }
+
+        private void Raise_Selection_Changed()
+        {
+            EventHandler<Selection_Changed_EventArgs> handler = Selection_Changed;
+            if (handler != null)
+            {
+                handler(this, new Selection_Changed_EventArgs(Selected_Count, _list.Count));
+            }
+        }
+        #endregion
 
     }
 }
